Analytics tells us when a stage starts and whether it ends in success or failure, but not how long the attempt lasted, so we cannot see which stages drag or end too fast. Report the game time in seconds for each finished attempt, per stage and separately for success and failure. Report at most one duration per start, and none without a start. Existing events and method signatures stay unchanged.

GameStart and GameStartFirstAttempt each send a plain GameStart and then a stage-tagged id, and StageCompleted and StageFailed do the same at the other end with StageEnd:Success and StageEnd:Failure. All of these are bare ids with no numeric value, and nothing remembers when the attempt began. The start and the end are therefore counted separately, and the length of an attempt never leaves the game. Both moments already pass through this class, so it can measure the gap itself.

I keep the start time in a private static float, set by both start methods, and have both ending methods send one more event, StageDuration, with the outcome and stage in the id and the seconds as the value. I could attach the value to the existing StageEnd events instead, but that changes the data recorded under ids that are already in use. I could also take the duration as a parameter, but then every caller has to keep its own clock and the signatures change. A separate id leaves the present events, their order and the method signatures as they are.

For the clock I choose Time.time over real time since startup. It follows the time scale, so a pause that sets the scale to zero does not inflate the result. The cost is that slow motion shortens the measured time; that seems acceptable for a figure meant to describe play. Time comes from UnityEngine, and Time.time is not reset by a scene load, so a static start value stays comparable if the stage loads a scene after the start call.

The edge cases are about unmatched calls. An ending with no start must not send a meaningless number, so a negative value marks that nothing is being timed and the helper returns early. After sending, the helper restores that marker, so a second ending without a new start adds no duration. If a failed player can be revived and then finish the same attempt, only the first ending is timed; whether callers report it that way still has to be checked. A stage that is abandoned leaves the clock running, but the next start overwrites it. The stage tag is read at the ending, just as StageEnd does, so both ids name the same stage.

Take a stage tagged 007 that starts when Time.time is 100 and is completed at 142.5. Today the ending sends CompleteStage and StageEnd:Success:007. With the change it sends those two and then StageDuration:Success:007 with 42.5. If StageFailed is called next without a new start, it sends FailedStage and StageEnd:Failure:007 as now, and no duration. A test should pin down both sequences, check that GameStartFirstAttempt starts the clock just as GameStart does, and check that a second start before any ending measures from the later one.

@@ -71,18 +71,41 @@
 		GA.API.Design.NewEvent( "FirstGameInSession:" + GetStageAsString() );
 	}
 	
+	// Time.time at which the current stage attempt began, or negative while none is being timed.
+	private static float stageStartTime = -1.0f;
+	
+	/// <summary>
+	/// Sends the game time in seconds since the stage attempt began, for example
+	/// "StageDuration:Success:007" with 42.5 as value. Game time follows the time scale, so it
+	/// stands still while the scale is zero.
+	/// </summary>
+	private static void SendStageDuration ( string outcome )
+	{
+		// Without a start there is nothing to measure.
+		if ( stageStartTime < 0.0f )
+		{
+			return;
+		}
+		
+		GA.API.Design.NewEvent( "StageDuration:" + outcome + ":" + GetStageAsString(), Time.time - stageStartTime );
+		// Each start yields at most one duration.
+		stageStartTime = -1.0f;
+	}
+	
 	public static void GameStart ()
 	{
 		// Sends a plain GameStart, then a stage-tagged StageStart. GameStartFirstAttempt sends the
-		// same GameStart but uses StageStartFirstTime as its second id.
+		// same GameStart but uses StageStartFirstTime as its second id. Both start the stage clock.
 		GA.API.Design.NewEvent( "GameStart" );
 		GA.API.Design.NewEvent( "StageStart:" + GetStageAsString() );
+		stageStartTime = Time.time;
 	}
 	
 	public static void GameStartFirstAttempt()
 	{
 		GA.API.Design.NewEvent( "GameStart" );
 		GA.API.Design.NewEvent( "StageStartFirstTime:" + GetStageAsString() );
+		stageStartTime = Time.time;
 	}
 	
 	public static void GameExit ()
@@ -151,9 +174,11 @@
 	public static void StageCompleted ()
 	{
 		// Sends a plain CompleteStage, then a stage-tagged success id such as
-		// "StageEnd:Success:007". StageFailed mirrors this with Failure.
+		// "StageEnd:Success:007", then the duration if the attempt was timed. StageFailed mirrors
+		// this with FailedStage and Failure.
 		GA.API.Design.NewEvent( "CompleteStage" );
 		GA.API.Design.NewEvent( "StageEnd:Success:" + GetStageAsString() );
+		SendStageDuration( "Success" );
 	}
 	
 	public static void TutorialCompleted()
@@ -165,6 +190,7 @@
 	{
 		GA.API.Design.NewEvent( "FailedStage" );
 		GA.API.Design.NewEvent( "StageEnd:Failure:" + GetStageAsString() );
+		SendStageDuration( "Failure" );
 	}
 	
 	public static void GameXP ( int xp )
